When a RibbonComboBoxItem is cloned, the copy receives only the entries that sit directly in the item's own resource dictionary. Anything the item gets from merged dictionaries or from per-theme dictionaries is silently lost, so a copy can look different from its source, above all after a theme switch. The copy should carry the same merged and theme resources as the item it came from.

For a property of type ResourceDictionary, Clone builds a fresh dictionary, walks valueDict.Keys and adds each key with its value, then assigns the result to the new item. Keys covers only the entries held by that dictionary itself. A ResourceDictionary has two further places for resources, MergedDictionaries and ThemeDictionaries, and nothing here reads either. The new dictionary therefore starts with both collections empty and stays that way, with no error to point at the loss.

Take an item whose Resources holds one direct brush under ItemBrush, one merged dictionary containing AccentBrush, and theme dictionaries for Light and Dark that each define ItemBackground. Today the clone's Resources has ItemBrush, zero merged dictionaries and zero theme dictionaries, so looking up AccentBrush or ItemBackground there finds nothing and probably falls through to whatever the application defines. With the new code the clone has ItemBrush, one merged dictionary with AccentBrush, and both theme entries with their own ItemBackground. An item that only has direct entries gets what it gets now. RibbonComboBox calls Clone and casts the result to RibbonComboBoxItem, and that keeps working because the return value is the same kind of object.

I considered assigning the source dictionary straight to the copy, or adding its merged and theme dictionaries to the new one by reference. The present code deliberately builds a separate dictionary, so that adding or replacing a key on one item does not alter the other, and sharing the nested ones would break that separation one level down. The framework may also refuse to have one dictionary instance in two places. Copying each nested dictionary the same way as the outer one avoids both concerns. Since a merged or theme dictionary can have merged dictionaries of its own, the copying has to be recursive, which is why it moves out of the property branch into a small private method, CopyResources.

Order matters for merged dictionaries, because when two define the same key the later one wins. Adding the copies in the source's order preserves that. Theme dictionaries are keyed, so each copy goes in under its original key. The values themselves, brushes and styles for instance, are still shared by reference as they are now; only the containers are new. A nested dictionary loaded through Source becomes a plain dictionary with the same entries, and its Source is not carried over, which matches how the outer dictionary is already treated.

A test should clone an item with a direct entry, two merged dictionaries that define the same key differently, and Light and Dark theme dictionaries. It should check that the counts and keys match, that the later merged value still wins, and that the nested dictionaries in the clone are different instances. Adding a key to a merged dictionary of the clone must leave the source item unchanged. One merged dictionary nested inside another would pin down the recursion.

@@ -61,15 +61,7 @@
                             }
                             else if (propertyItem.PropertyType == typeof(ResourceDictionary))
                             {
-                                ResourceDictionary valueDict = (ResourceDictionary)value;
-                                ResourceDictionary newDict = new ResourceDictionary();
-                                foreach (object key in valueDict.Keys)
-                                {
-                                    object val = valueDict[key];
-                                    newDict.Add(key, val);
-                                }
-
-                                targetPropertyInfo.SetValue(RibbonComboBoxItem, newDict);
+                                targetPropertyInfo.SetValue(RibbonComboBoxItem, CopyResources((ResourceDictionary)value));
                             }
                             else if (name == "Tag")
                             {
@@ -92,5 +84,30 @@
 
             return RibbonComboBoxItem;
         }
+
+        // Keys covers only a dictionary's direct entries, so its merged and theme dictionaries are
+        // copied separately. The dictionaries are new; the resource values in them are shared.
+        private static ResourceDictionary CopyResources(ResourceDictionary source)
+        {
+            ResourceDictionary copy = new ResourceDictionary();
+            foreach (object key in source.Keys)
+            {
+                copy.Add(key, source[key]);
+            }
+
+            // The order is kept, because a later merged dictionary wins over an earlier one.
+            foreach (ResourceDictionary merged in source.MergedDictionaries)
+            {
+                copy.MergedDictionaries.Add(CopyResources(merged));
+            }
+
+            foreach (object themeKey in source.ThemeDictionaries.Keys)
+            {
+                ResourceDictionary theme = (ResourceDictionary)source.ThemeDictionaries[themeKey];
+                copy.ThemeDictionaries.Add(themeKey, CopyResources(theme));
+            }
+
+            return copy;
+        }
     }
 }
